The vehicle selection screen can only move forward through the vehicles. Each move glides the camera to the next spot and wraps from the last one back to the first. To reach the vehicle just before the current one, a player has to cycle through every other vehicle, which gets tedious as the garage grows.

Add a way to step back one vehicle. It should glide the camera to the previous spot and wrap from the first vehicle to the last. Forward movement, the entry animation and the existing public methods must behave exactly as they do today.

Today `SelectNextVehicle` starts the `MoveObject` coroutine, passing the camera transform, the position of `camPositions[currentVehicleIndex]` as the start and the position of `camPositions[nextVehicleIndex]` as the end. On its first step, `MoveObject` calls `SwitchToNextVehicle`. That method increments both indices and sets each back to 0 once it reaches `camPositions.Length - 1`. After that the coroutine lerps the camera. `SelectVehicle` then reads `PlayableVehicles[currentVehicleIndex]`. The only direction this machinery supports is forward, and nothing in the class moves the indices down.

The cause is structural rather than a bug. `MoveObject` has the index change hard-wired into it. Even if a caller passed the previous spot as `endPos`, the indices would still advance. The camera would end up at one spot while `currentVehicleIndex` named another, and `SelectVehicle` would pick the wrong car. So going backwards cannot be done purely from outside the coroutine. The coroutine has to know which way it is going.

I see two shapes the code itself suggests. The first is to copy `MoveObject` into a second coroutine that calls a decrementing switch. That duplicates the lerp loop, including the `rate = 1f / time` arithmetic and the `WaitForEndOfFrame` yield, just to change one call. The second is to give `MoveObject` a direction and let it choose between switching forward and switching back. `MoveObject` is private, so adding a `bool forward` parameter breaks nobody. `SelectNextVehicle` passes `true` and keeps its public signature. The lerp stays in one place, and I prefer that.

The new public entry point is `SelectPreviousVehicle`, a sibling of `SelectNextVehicle`. It computes the index before `currentVehicleIndex`, wrapping 0 to `camPositions.Length - 1`. It then starts `MoveObject` from the current spot to that spot, with `forward` set to `false`. The coroutine then calls a new private `SwitchToPreviousVehicle`, which steps both `nextVehicleIndex` and `currentVehicleIndex` back by one with the same wrap.

The wrap logic is needed three times: once to find the target spot and twice inside the switch. So I put it into a small private helper, `GetPreviousIndex`. It returns `camPositions.Length - 1` for an index at or below 0 and `index - 1` otherwise. This mirrors the `>= Length - 1` test in `SwitchToNextVehicle`, which resets to 0. I leave `SwitchToNextVehicle` alone rather than rewriting it with a matching helper, because forward behaviour must not shift at all.

The invariant the tooltips describe matters here. `nextVehicleIndex` is meant to sit one above `currentVehicleIndex`, modulo the number of spots. Forward switching keeps that, because both indices move up together and wrap at the same bound. Backward switching has to keep it too, and it does, because both indices go through the same helper. With three spots and the pair at current 0 and next 1, stepping back gives current 2 and next 0. Next is still the spot after current once the wrap is applied. A later `SelectNextVehicle` then moves the camera from spot 2 to spot 0 and brings the pair back to 0 and 1. So forward and backward moves can be freely interleaved.

To check this with real values, take the sample scene. It has three spots at x = 0, 10 and 20 (y 2, z -5) and `camMoveSpeed` of 1. `ShowVehicleSelection` sets current to 2 and next to 0, then calls `SelectNextVehicle`. The camera glides from x = 20 to x = 0, and the indices become 0 and 1. Under the present lines, the only move from there is forward: the camera goes to x = 10 and `SelectVehicle` picks `PlayableVehicles[1]`. Under the new lines, `SelectPreviousVehicle` from that same state moves the camera from x = 0 to x = 20 over about one second. The indices become 2 and 0, and `SelectVehicle` picks `PlayableVehicles[2]`. Calling it again moves the camera from x = 20 to x = 10 and leaves current at 1 and next at 2.

Timing works the same way as in the forward case. The index switch is the first statement of the coroutine, before its first yield. `StartCoroutine` runs a coroutine up to that first yield immediately, so the indices already hold their new values when `SelectPreviousVehicle` returns. A caller who calls `SelectVehicle` right after it gets the new car, exactly as with `SelectNextVehicle` today. The `startPos` and `endPos` arguments are evaluated before the coroutine starts, so they are read from the old indices. The comment in `MoveObject` already explains this, and I extend it to cover the backward branch.

On edge cases: with a single spot, `GetPreviousIndex(0)` returns `Length - 1`, which is 0. The camera "moves" from spot 0 to spot 0 and both indices stay at 0, just like the forward path with one spot. With an empty `camPositions`, the backward path indexes the array and throws, just as `SelectNextVehicle` already does. I am not adding a guard for that, because it is outside this feature. Overlapping moves are also unchanged. Pressing back twice quickly starts two coroutines that both write the camera position, which is the same as pressing next twice today. The unused `moving` field probably exists for that problem, but a move lock is a separate change.

Because `PlayableVehicles` is indexed by `currentVehicleIndex`, backward selection relies on the same assumption as forward selection: `PlayableVehicles` must be at least as long as `camPositions`. The comment in `SelectVehicle` already states this requirement. Wrapping backwards lands on `camPositions.Length - 1`, which is already a valid forward index, so it adds no new requirement.

Beyond the new method bodies, a few comments need updating. The header comment says that each move first advances both indices and wraps to 0. That is no longer true for every move, so it should describe both directions. The comment at the top of `MoveObject` also gains a sentence about the direction. The tooltip on `nextVehicleIndex` ("1 more than current") still holds under the wrap and can stay. `ShowVehicleSelection` keeps calling `SelectNextVehicle`, so the entry glide is unchanged.

A test should pin down the following with three vehicles. After `ShowVehicleSelection`, calling `SelectPreviousVehicle` followed by `SelectVehicle` gives `PlayableVehicles[2]`. A second back step gives `PlayableVehicles[1]`. A back step followed by a next step returns to `PlayableVehicles[0]`. Once the coroutine finishes, the camera should sit on `camPositions[2].position` after the first back step. The existing sequences in the tests that only go forward must produce the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the vehicle-choice screen. A dedicated camera glides between camPositions, and
  * currentVehicleIndex picks both the camera spot and the PlayableVehicles entry that SelectVehicle
- * stores in SelectedVehicle. Each move is a coroutine that first advances both indices, wrapping
- * to 0, and then lerps the camera.
+ * stores in SelectedVehicle. Each move is a coroutine that first shifts both indices and then
+ * lerps the camera: moving forward advances them, wrapping to 0, and moving back steps them
+ * down, wrapping from 0 to the last camPositions index.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,11 +50,18 @@
         this.SelectedVehicle.transform.rotation = P_Levels.I.startingPosition.localRotation;
     }
 
-    private IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+    private IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, bool forward)
     {
         // Runs on the first step, after the caller has already read the old indices for startPos
-        // and endPos.
-        this.SwitchToNextVehicle();
+        // and endPos. Moving forward advances both indices, moving back steps both of them back.
+        if (forward)
+        {
+            this.SwitchToNextVehicle();
+        }
+        else
+        {
+            this.SwitchToPreviousVehicle();
+        }
         float i = 0f;
         // camMoveSpeed acts as a duration in seconds: with 2, i grows by deltaTime/2 and reaches 1
         // after about 2 seconds, and Lerp clamps any overshoot onto endPos.
@@ -68,7 +76,15 @@
 
     public void SelectNextVehicle()
     {
-        base.StartCoroutine(this.MoveObject(this.vehicleSelectionCam.transform, this.camPositions[this.currentVehicleIndex].position, this.camPositions[this.nextVehicleIndex].position, this.camMoveSpeed));
+        base.StartCoroutine(this.MoveObject(this.vehicleSelectionCam.transform, this.camPositions[this.currentVehicleIndex].position, this.camPositions[this.nextVehicleIndex].position, this.camMoveSpeed, true));
+    }
+
+    public void SelectPreviousVehicle()
+    {
+        // Travels from the current spot to the one before it, wrapping from 0 to the last
+        // camPositions index, and then steps both indices back by one.
+        int previousVehicleIndex = this.GetPreviousIndex(this.currentVehicleIndex);
+        base.StartCoroutine(this.MoveObject(this.vehicleSelectionCam.transform, this.camPositions[this.currentVehicleIndex].position, this.camPositions[previousVehicleIndex].position, this.camMoveSpeed, false));
     }
 
     private void SwitchToNextVehicle()
@@ -91,6 +107,23 @@
         {
             this.currentVehicleIndex++;
         }
+    }
+
+    private void SwitchToPreviousVehicle()
+    {
+        // Mirror of SwitchToNextVehicle: both indices wrap from 0 back to the last camPositions
+        // index, so a pair that starts one apart stays one apart.
+        this.nextVehicleIndex = this.GetPreviousIndex(this.nextVehicleIndex);
+        this.currentVehicleIndex = this.GetPreviousIndex(this.currentVehicleIndex);
+    }
+
+    private int GetPreviousIndex(int index)
+    {
+        if (index <= 0)
+        {
+            return this.camPositions.Length - 1;
+        }
+        return index - 1;
     }
 
     [Tooltip("If disabled the menu Item is also automatically hidden")]
